When a move does not go through, for example because the seat was taken in the meantime, the move-player dialog reports it but keeps offering the players, tables and seats it was opened with. The operator can pick the same taken seat again and has to close and reopen the dialog to see the real state. After a refused move, the dialog should offer the current seating, keeping the chosen player and table where they still exist.

The dialog fills its player and table lists once, in the constructor, from the `_tables` it is given. When a move turns out not to have happened, the `!moved` branch only sets the `movePlayer.err.notMoved` text and returns. Nothing there touches the combos, so the message says the move failed while the choices still describe the seating from before. The operator is invited to repeat a choice that cannot work.

The data needed is already at hand: `fresh` holds the tables read to decide whether the player moved. I therefore don't want another service call or a reload by the caller. The caller hands in a copied list and afterwards only looks at `Applied`, which stays untouched on this path. What is missing is a way to fill the two lists a second time, so I take that code out of the constructor into `FillChoices`, which receives the tables as an argument. The constructor passes `_tables`, the refused move passes `fresh`, and both get the same ordering, the same texts and the same exclusion of closed tables. Closing the dialog on failure would be simpler, but it would throw away the message and the operator's choices.

Take player 12 at table 1, seat 3, being sent to table 2, seat 5, which someone else has just been given. Today the message appears and the table entry still wraps the old table 2, where seat 5 counts as free. With the change the entry wraps the table 2 from `fresh`, so seat 5 should no longer be offered. Or suppose player 12 has meanwhile been put at table 3, seat 1: today the entry keeps table 1 as the place to move from, and every retry starts from there. Afterwards the entry carries table 3 and seat 1, so the next attempt starts from the right place.

The new entries wrap new table objects, so I look the previous choices up by `Table.Id` and `PlayerId` rather than relying on the combos to keep them. If the table has been closed or the player is no longer seated, the lookup yields null and the operator has to choose again, unless the player is set anew while no table is chosen, in which case `Player_Changed` picks a table itself. I also call `FillSeats` explicitly, because a combo that considers its selection unchanged may raise no event. That call clears the message, so the failure text has to be set last. If the table has become full, the failure text therefore wins over any hint about that, which seems right since it answers the click just made. The seat choice itself is not restored, as it is the likeliest thing to be out of date.

A test should use a table service whose move does nothing and whose fresh tables show the target seat occupied. It should pin down that the seat is gone from the list, that player and table are still chosen, that the failure text is showing and that `Applied` is false. A second case with the player already at another table should check that the next attempt passes the new source table. Opening the dialog with no seated players must still show `movePlayer.noPlayers` and disable the move button.

@@ -40,24 +40,29 @@
         CancelButton.Content = _loc.T("common.cancel");
         MoveButton.Content = _loc.T("movePlayer.move");
 
-        PlayerCombo.ItemsSource = _tables
-            .SelectMany(t => t.Seats.Where(s => s.PlayerId is not null)
-                .Select(s => new PlayerChoice(s.PlayerId!.Value, t.Id, s.SeatNumber,
-                    $"{_nameOf(s.PlayerId)} — {TableName(t)}, {_loc.T("movePlayer.seat")} {s.SeatNumber}")))
-            .OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
-        TableCombo.ItemsSource = _tables
-            .Where(t => t.Status != TableStatus.Closed)
-            .OrderBy(t => t.Number)
-            .Select(t => new TableChoice(t, TableName(t)))
-            .ToList();
-
+        FillChoices(_tables);
         if (PlayerCombo.Items.Count > 0) PlayerCombo.SelectedIndex = 0;
         else
         {
             MessageText.Text = _loc.T("movePlayer.noPlayers");
             MoveButton.IsEnabled = false;
         }
+    }
+
+    /// <summary>Lists the seated players and the tables that are not closed.</summary>
+    private void FillChoices(IEnumerable<TournamentTable> tables)
+    {
+        PlayerCombo.ItemsSource = tables
+            .SelectMany(t => t.Seats.Where(s => s.PlayerId is not null)
+                .Select(s => new PlayerChoice(s.PlayerId!.Value, t.Id, s.SeatNumber,
+                    $"{_nameOf(s.PlayerId)} — {TableName(t)}, {_loc.T("movePlayer.seat")} {s.SeatNumber}")))
+            .OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        TableCombo.ItemsSource = tables
+            .Where(t => t.Status != TableStatus.Closed)
+            .OrderBy(t => t.Number)
+            .Select(t => new TableChoice(t, TableName(t)))
+            .ToList();
     }
 
     private string TableName(TournamentTable t)
@@ -126,6 +131,16 @@
                 && !(t.Id == player.TableId && s.SeatNumber == player.SeatNumber)));
             if (!moved)
             {
+                // Offer the seating as it is stored now, with the same table and player chosen
+                // if they are still there.
+                FillChoices(fresh);
+                TableCombo.SelectedItem = TableCombo.Items.OfType<TableChoice>()
+                    .FirstOrDefault(t => t.Table.Id == table.Table.Id);
+                PlayerCombo.SelectedItem = PlayerCombo.Items.OfType<PlayerChoice>()
+                    .FirstOrDefault(p => p.PlayerId == player.PlayerId);
+                FillSeats();
+
+                // Set last: filling the seats clears the message.
                 MessageText.Text = _loc.T("movePlayer.err.notMoved");
                 return;
             }
